An RPPT command that replaces nothing often gives no explanation. If the Type is not recognised, or the name leads to no port, the reply is empty. An out-of-range network or UDP port number, an impossible IP address or an oversized baud rate goes to the manager unchecked. An Id that is too large is answered with a full exception dump.

Whenever the port cannot be replaced for one of these reasons, the reply should say so in plain words. For a recognised Type it should list all the reasons together. Options the chosen Type does not use must not cause a refusal, and valid commands must work as before.

Execute runs ProcessParameters and then stops early in three cases: there is a conversion message, m_params is null, or m_params.Id is zero. Only the first of these puts anything into m_sRet. In the other two the method returns true with an empty text, and the comment above the condition says as much. Someone who sends a replace command with a misspelt type or an unknown port name therefore gets a success result and a blank reply, with nothing to tell them that the port is unchanged.

The other half of the problem is what does get through. The constructors of SerialParams, NetParams and UdpParams copy their strings without looking at them, and ProcessParameters leaves the finished object in m_params for Execute to pass to ReplacePort. Socket, SendPort, ReceivePort and Baud are text all the way, so a socket of 70000 reaches the manager as readily as 4001 does. The manager probably notices at some later point, but this class knows which field the bad value came from and can say so in the terms of the command.

Two examples show the present behaviour. With Id 7, type NetClient, address 10.0.0.300 and socket 70000, nothing fails to convert, m_params is a NetParams with a nonzero Id, and ReplacePort is called with both bad strings. With type serial in lower case, the case-sensitive Contains tests all fail, m_params stays null and the reply is empty.

Under the new code the first example never reaches the manager. The reply is "RPPT: Unable to set IpAddress to 10.0.0.300, each part has to be from 0 to 255; Unable to set SocketId to 70000, a number from 0 to 65535 is needed". The second gives "RPPT: Type 'serial' contains none of Serial, Net or Udp". In both, Execute still returns true, because the command was understood and a reply is ready; only the text is different.

The main design question is where the checks live. The obvious spot is the loop in ProcessParameters that copies each entry, but at that point the Type may not have been read yet, so the loop cannot tell whether a value matters. A serial command that also carries an odd SK value works today because SerialParams never takes the socket. Checking every entry in the loop would start refusing such commands, which I do not want.

So each parameter class checks what it holds. Params gets a virtual Check that covers the port itself, and the three kinds override it, call the base and then test their own properties. That keeps the rule next to the field it concerns: SerialParams looks at Baud, NetParams at Address and Socket, UdpParams at Address and both port numbers. A fourth kind of port would bring its own Check along instead of growing a central block of conditions.

I use a list of reasons because one command can be wrong in several ways. At present a failure in the loop overwrites m_sRet, so a second message would replace the first. Collecting them lets the sender correct everything in one go. The list is local to ProcessParameters and is joined into m_sRet only when it has entries. That also leaves a repeated Execute as it is now: if the first run left a text in m_sRet, the method still returns that text and the manager is not called a second time.

The conversion failure for Id needs a small adjustment to fit. The catch block formats the whole exception, type name and stack trace included, which spreads over several lines and would bury any reason that follows it. Using only the exception's message keeps the reply on one line. The opening words, "RPPT: Unable to set Id to 70000, ", stay the same, so anything that recognises the reply by its start still does. The text after the comma does become shorter, and that is a change a reader of the reply will see.

An unresolved port is handled in the base Check. The Params constructor has already tried the name lookup if the given id was zero, so an Id of zero at this point means there is nothing to replace. If a name was given, the reason quotes it; otherwise it says that a nonzero Id or a Name is needed. When an Id of 70000 comes without a name, both the conversion reason and this one appear, and both are true. When it comes with a name that does resolve, only the conversion reason appears, and the port is still left alone, as it is today.

There is one limit to listing everything together. With an unrecognised Type no parameter object exists, so the name is not looked up and the remaining values are not examined. The reply then holds the type reason, plus an Id conversion failure if there was one. I think that is right, since without a kind there is no way to say which of the other values count.

Empty strings need care. An option that was left out, or given with no digits, arrives as an empty string and goes to the manager that way now. I cannot tell from this class whether the manager treats that as an error or as a default, so CheckNumber and CheckAddress both return at once for an empty value. Requiring such fields would be a separate decision and could refuse commands that succeed today.

For the numbers, int.TryParse followed by a comparison with the maximum is enough, because a digit string too long for an int simply fails to parse. Port numbers are allowed from 0 to 65535, zero included, since zero may be a deliberate choice. Baud has no natural ceiling that I would want to fix here, so it only has to fit an int. A whitelist of common rates would shut out unusual hardware.

For addresses I considered IPAddress.TryParse, but it can read a part with a leading zero as octal, so an address ending in 089 could be refused although it is accepted now. Parsing each dotted part as a byte avoids that and still rejects 300 and an empty part. The IPv6 form is recognised by its colon, the scope after the percent sign is cut off, and each group may have at most four digits. The empty group produced by the double colon passes the length test, so an address such as fe80::1:2:3:4%5 is accepted.

With an unknown type now producing a reason, Execute can rely on the text alone: an empty m_sRet after ProcessParameters means m_params is set and its Id is nonzero. The command is created from a manager and a string, and that constructor call is untouched. Tests should use a fake manager and confirm that ReplacePort is not called for a bad address, socket or type or an unknown name, that two bad values both appear in one reply, that 65535 passes and 65536 does not, and that a serial command with an absurd socket still goes through. A valid command of each kind should return exactly the manager's own answer.

@@ -2,8 +2,9 @@
  * Handles RPPT, which replaces an existing port's settings. The constructor matches the whole
  * command against one pattern and copies every non-empty named group into m_paramList. Execute
  * runs ProcessParameters, which turns those strings into a typed parameter object chosen by the
- * Type text, and passes that object to the manager's ReplacePort. If a value cannot be converted,
- * the conversion message becomes the reply instead of the manager's answer.
+ * Type text, and passes that object to the manager's ReplacePort. Before that, the object checks the
+ * values it holds. If a value is unusable, the Type is not recognised or no port is found, the
+ * manager is not called and the reply lists the reasons instead of the manager's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,68 @@
                 Type = type;
                 Format = format;
             }
+
+            /// <summary>
+            /// Adds one text to problems for each reason these settings cannot be passed to the
+            /// manager. This part covers the port itself; each kind of port adds its own values.
+            /// </summary>
+            public virtual void Check(List<string> problems)
+            {
+                if (Id != 0)
+                    return;
+
+                // The constructor has already tried the name, so there is no port to replace.
+                if (Name != "")
+                    problems.Add(string.Format("Name {0} gives no port Id", Name));
+                else
+                    problems.Add("a nonzero Id or a Name is needed to find the port");
+            }
+
+            /// <summary>
+            /// Adds a problem if value is a number above max. An empty value means the option was
+            /// left out or had no digits; it is passed on for the manager to judge.
+            /// </summary>
+            protected static void CheckNumber(List<string> problems, string field, string value, int max)
+            {
+                if (value == "")
+                    return;
+
+                // The regex allows only digits, so parsing fails only for numbers too large for int.
+                int number;
+                if (!int.TryParse(value, out number) || number > max)
+                    problems.Add(CannotSet(field, value,
+                        string.Format("a number from 0 to {0} is needed", max)));
+            }
+
+            /// <summary>
+            /// Adds a problem if the address has a part that is out of range. The regex has already
+            /// fixed the number of parts, so only their size is left to check. An empty address is
+            /// passed on like an empty number.
+            /// </summary>
+            protected static void CheckAddress(List<string> problems, string address)
+            {
+                if (address == "")
+                    return;
+
+                // Only the IpV6 form has colons. Its scope, after the '%', is not a group.
+                bool isV6 = address.Contains(":");
+                string[] parts = isV6 ? address.Split('%')[0].Split(':') : address.Split('.');
+
+                foreach (string part in parts)
+                {
+                    // The '::' gives one empty group, which is fine. An empty IPv4 part is not.
+                    byte octet;
+                    if (isV6 ? part.Length <= 4 : byte.TryParse(part, out octet))
+                        continue;
+
+                    // One reason per address is enough, however many parts are wrong.
+                    if (isV6)
+                        problems.Add(CannotSet("IpV6", address, "each group has to have at most 4 digits"));
+                    else
+                        problems.Add(CannotSet("IpAddress", address, "each part has to be from 0 to 255"));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +113,15 @@
             {
                 PortId = portId;
                 Baud = baud;
+            }
+
+            /// <summary>
+            /// Baud only has to fit an int, so that unusual rates stay possible.
+            /// </summary>
+            public override void Check(List<string> problems)
+            {
+                base.Check(problems);
+                CheckNumber(problems, "Baud", Baud, int.MaxValue);
             }
         }
 
@@ -70,6 +142,16 @@
                 Address = address;
                 Socket = socket;
             }
+
+            /// <summary>
+            /// Checks the address and the socket number, for servers and clients alike.
+            /// </summary>
+            public override void Check(List<string> problems)
+            {
+                base.Check(problems);
+                CheckAddress(problems, Address);
+                CheckNumber(problems, "SocketId", Socket, ushort.MaxValue);
+            }
         }
 
         /// <summary>
@@ -88,10 +170,22 @@
                 SendPort = sendPort;
                 ReceivePort = receivePort;
             }
-        }
-
-        /// <summary>
-        /// Null until ProcessParameters finds a recognised type.
+
+            /// <summary>
+            /// Checks the address and the port numbers of both directions.
+            /// </summary>
+            public override void Check(List<string> problems)
+            {
+                base.Check(problems);
+                CheckAddress(problems, Address);
+                CheckNumber(problems, "SendPort", SendPort, ushort.MaxValue);
+                CheckNumber(problems, "ReceivePort", ReceivePort, ushort.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Null until ProcessParameters finds a recognised type. It is set even when its values fail
+        /// their check, so it may go to the manager only if ProcessParameters returned no text.
         /// </summary>
         private Params m_params;
         private string m_sRet = "";
@@ -131,10 +225,10 @@
                 return false;
 
             m_sRet = ProcessParameters();
-            // Returns true without calling the manager in three cases. A conversion message may be
-            // waiting as the reply. The Type text may have named no known kind, leaving m_params
-            // null and the reply empty. Or no id was given and the name lookup produced zero.
-            if (m_sRet != "" || m_params == null || m_params.Id == 0)
+            // Any text here is the reply and says why the port cannot be replaced: an unusable
+            // value, a Type that names no known kind, or no port found. The manager is not called
+            // then. Without a text, m_params is set and has a nonzero Id.
+            if (m_sRet != "")
                 return true;
 
             m_sRet = m_manager.ReplacePort(m_params);
@@ -173,11 +267,13 @@
         }
 
         /// <summary>
-        /// Copies each set entry into a local and builds the typed parameter object into m_params.
-        /// It returns the text of the last conversion failure, or an empty string.
+        /// Copies each set entry into a local, builds the typed parameter object into m_params and
+        /// lets it check its values. It returns all reasons against replacing the port as one text,
+        /// or an empty string if there are none.
         /// </summary>
         protected string ProcessParameters()
         {
+            List<string> problems = new List<string>();
             ushort     id = 0;
             string     name = "";
             string     type = "";
@@ -248,14 +344,16 @@
                     }
                     catch (Exception ex) {
                         // The loop continues after a failure, so later entries are still copied
-                        // and only the last failure's text is kept.
-                        m_sRet = string.Format("RPPT: Unable to set {0} to {1}, {2}", param.m_sName, param.m_sValue, ex);;
+                        // and their problems can be reported along with this one. Only the message
+                        // is used, which keeps the reply on one line.
+                        problems.Add(CannotSet(param.m_sName, param.m_sValue, ex.Message));
                     }
                 }
             }
 
             // Types are checked in the order Serial, Net, Udp using the same case-sensitive
-            // Contains. A Type matching none leaves m_params null.
+            // Contains. A Type matching none leaves m_params null and is reported as a problem. The
+            // other values are not checked then, because the kind decides which of them matter.
             if (type.Contains("Serial"))
                 m_params = new SerialParams(m_manager, id, name, type, format, portid, baud);
 
@@ -265,7 +363,26 @@
             else if (type.Contains("Udp"))
                 m_params = new UdpParams(m_manager, id, name, type, format, ip, sendPort, recvPort);
 
-                return m_sRet;
+            else
+                problems.Add(string.Format("Type '{0}' contains none of Serial, Net or Udp", type));
+
+            // Only the values that the chosen kind holds are checked, so an option it does not use
+            // never stops the command.
+            if (m_params != null)
+                m_params.Check(problems);
+
+            if (problems.Count > 0)
+                m_sRet = "RPPT: " + string.Join("; ", problems);
+
+            return m_sRet;
+        }
+
+        /// <summary>
+        /// Words the problem of one unusable value. The field is the entry name in m_paramList.
+        /// </summary>
+        private static string CannotSet(string field, string value, string reason)
+        {
+            return string.Format("Unable to set {0} to {1}, {2}", field, value, reason);
         }
     }
 }
